The participant grid on a project always shows every participant. On a project with many people spread over several pages, someone who only wants the participants holding one role has to page through everything and pick them out by eye. Please let the user choose a role in the toolbar above the grid and see only the participants with that role, with a choice for all roles that is the starting state and shows what is shown today. The choice should survive a refresh, so that reloading the rows does not bring the others back.

The grid gets its rows from one place: the DataSource attribute is handed ppart, the full array of participants for the project. Nothing stands between what is loaded and what is drawn, and the attributes next to it turn on paging but offer no way to narrow the rows. So the only means of finding everyone with a given role is to read page after page, which gets worse as the project grows.

I want a role choice in the toolbar, and the natural way to back it is a second array, visibleParts, that holds what the grid should show. ppart keeps meaning every loaded participant. When no role is chosen visibleParts is simply the same reference as ppart, so the default state hands the grid exactly the array it receives now. When a role is chosen it holds the matching participants in their loaded order.

The grid component could do this itself if its own filtering were switched on. That would put a filter on the columns in general, which is a wider change in how the grid behaves than one role choice, and it hides the choice in a column menu instead of placing it beside Refresh. Filtering ppart in place is also out: the participants that drop out would be gone, and going back to all roles would need another round of requests.

I also considered computing the filtered rows directly in the DataSource attribute. With a role chosen, that would produce a new array on every render, and the grid probably treats a new reference as new data and binds again. Keeping the result in a field means the reference changes only when the rows or the choice change. The price is that every spot that replaces ppart has to rebuild the field, and there are two: the parameter load, just before ColumnsLoaded becomes true, and RefreshAsync, just before the grid is told to refresh.

For the match I compare text. An option in a select carries a string anyway, so selectedRole is the role's ID as text and each participant's Role is formatted the same way through interpolation. This also settles participants without a role: a null Role formats to an empty string, which never equals a real ID, so they appear under all roles and nowhere else. The empty string is reserved for all roles and is handled before any comparison, so it does not accidentally mean "participants without a role".

Take a project with four participants: two with role A, one with role B and one with no role. At present the grid is given all four, whatever the user wants to see. With the new rows, the starting choice still gives those four. Choosing A makes selectedRole the ID of A and leaves two rows, choosing B leaves one, and choosing a role nobody holds gives an empty array and therefore an empty grid. Going back to all roles restores the four without a request.

Refresh is the case that is easy to miss. Suppose A is chosen and a third participant with role A has been added on the server in the meantime. RefreshAsync loads five rows into ppart; without rebuilding the filtered array the grid would keep showing the old two. Rebuilding it there gives three, and the choice in the toolbar still says A. I also leave the choice alone when parameters are set again, since a parent that merely re-renders could trigger that, and losing the user's selection for such a reason would be baffling.

The toolbar is drawn before the data arrives, so the select must not be usable at that point: there are no rows to filter yet, and the role lookup may not be there either. I show it only once ColumnsLoaded is true and the cached roles exist. Because the handler is bound to this component through the event callback factory, Blazor renders again after a selection and passes the new array down, so the handler does not need to call the grid itself.

The markup for the select goes into its own method with its own sequence numbers, added as a render fragment. A fragment gets a separate numbering region, so the fixed literals in BuildRenderTree can stay as they are; the fragment only needs a number that sorts between its two neighbours in the toolbar. The label for all roles goes through the localizer like the other toolbar texts. If the resources have no entry for it, the key itself is shown, which is readable English, but a translation should probably follow.

A test should pin down four things: the default shows every participant, a chosen role shows only its holders, a participant without a role is absent under any specific role, and a refresh with a role chosen shows newly loaded holders and still no others. One thing to check by hand is paging: if the user stands on a late page and then picks a role with only a few participants, the grid should land on a page that exists. I expect the component to handle a shrinking data source, but that still has to be confirmed.

@@ -1,5 +1,6 @@
 /*
- * Shows the participants of one project in a Syncfusion grid with refresh and add buttons, all
+ * Shows the participants of one project in a Syncfusion grid with refresh and add buttons and a
+ * role choice that narrows the rows, all
  * built in BuildRenderTree. OnParametersSetAsync loads role and phase lookups into appData, then
  * the participant rows for ParentId with their company and contact objects, the custom-field
  * definitions placed on participants and all stored custom-field value records, and then sets
@@ -142,6 +143,7 @@
 					projectPartCustomFieldsWithValues = fields.GetUdefValues(projectPartUdefValues, ProjectPartCustomFields);
 				}
 			}
+			ApplyRoleFilter();
 			// BuildRenderTree builds the grid only while this is true, so by then the rows and
 			// custom-field definitions are assigned.
 			ColumnsLoaded = true;
@@ -154,6 +156,57 @@
 
 		private SfGrid<ProjectPart> Grid;
 		private ProjectPart[] ppart;
+		/// <summary>
+		/// The rows handed to the grid: ppart itself while no role is chosen, otherwise only the
+		/// participants with that role. Rebuilt by ApplyRoleFilter.
+		/// </summary>
+		private ProjectPart[] visibleParts;
+		/// <summary>
+		/// The ID of the chosen role as text; empty means all roles.
+		/// </summary>
+		private string selectedRole = string.Empty;
+
+		private void ApplyRoleFilter()
+		{
+			if (selectedRole == string.Empty)
+			{
+				visibleParts = ppart;
+				return;
+			}
+			// A participant without a role gives an empty text here and so never matches.
+			visibleParts = ppart.Where(part => $"{part.Role}" == selectedRole).ToArray();
+		}
+
+		private void RoleSelected(ChangeEventArgs args)
+		{
+			selectedRole = args.Value?.ToString() ?? string.Empty;
+			ApplyRoleFilter();
+		}
+
+		private void RenderRoleFilter(RenderTreeBuilder builder)
+		{
+			builder.OpenElement(0, "div");
+			builder.AddAttribute(1, "class", "me-3");
+			builder.OpenElement(2, "select");
+			builder.AddAttribute(3, "class", "form-select");
+			builder.AddAttribute(4, "aria-label", Loc["Role Name"].Value);
+			builder.AddAttribute(5, "value", selectedRole);
+			builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, RoleSelected));
+			builder.SetUpdatesAttributeName("value");
+			builder.OpenElement(7, "option");
+			builder.AddAttribute(8, "value", string.Empty);
+			builder.AddContent(9, Loc["All roles"].Value);
+			builder.CloseElement();
+			foreach (var role in appData.ProjectPartRolesCache)
+			{
+				builder.OpenElement(10, "option");
+				builder.AddAttribute(11, "value", $"{role.ID}");
+				builder.AddContent(12, role.RoleName);
+				builder.CloseElement();
+			}
+			builder.CloseElement();
+			builder.CloseElement();
+		}
 
 		public void RecordClickHandler(RecordClickEventArgs<ProjectPart> args)
 		{
@@ -183,6 +236,8 @@
 					part.ContactNavigation = await Http.GetFromJsonAsync<Contact>(@$"api/contacts/{part.Contact}");
 				}
 			}
+			// The chosen role still applies to the reloaded rows.
+			ApplyRoleFilter();
 			// Grid is assigned by the reference capture in BuildRenderTree, so this step needs the
 			// grid to have been rendered once.
 			await Grid.Refresh();
@@ -294,6 +349,13 @@
 			builder.CloseElement();
 			builder.CloseElement();
 
+			// The fragment numbers its own content; 19 only has to sort between its neighbours in
+			// this toolbar.
+			if (ColumnsLoaded && appData.ProjectPartRolesCache != null)
+			{
+				builder.AddContent(19, (RenderFragment)RenderRoleFilter);
+			}
+
 			builder.OpenElement(20, "div");
 			builder.AddAttribute(21, "class", "btn-group");
 			builder.AddAttribute(22, "role", "group");
@@ -318,7 +380,7 @@
 			{
 				builder.OpenComponent<SfGrid<ProjectPart>>(32);
 				builder.AddAttribute(33, "ID", "Grid");
-				builder.AddAttribute(34, "DataSource", ppart);
+				builder.AddAttribute(34, "DataSource", visibleParts);
 				builder.AddAttribute(35, "AllowPaging", true);
 				builder.AddAttribute(36, "RowHeight", 30d);
 				builder.AddAttribute(37, "ChildContent", (RenderFragment)(gridBuilder =>
